A Line can compute where it meets a vertical or horizontal, but callers cannot ask beforehand whether that answer is meaningful. A line parallel to the requested direction throws a division by zero, and a coordinate beyond the ends quietly yields a point off the line. Let callers ask, for either direction, whether a proper crossing exists, leaving the existing calculations' results unchanged.

The two intersection methods are bare formulas. calculateIntersectionWithVertical returns y1+(x-x1)*(y1-y2)/(x1-x2), and the horizontal one mirrors it with the axes swapped. Neither looks at whether the requested coordinate lies between the end points, so each really answers for the infinite line through them. The only limits the comments mention are truncation, overflow and the division by zero for a parallel line. Nothing warns that a coordinate past an end still produces a plausible number, and a caller who cares has to work out both conditions by hand.

Take a line from (0,0) to (10,20). At x=5 the vertical calculation gives 0+5*(-20)/(-10), which is 10 and sits on the line. At x=15 it gives 30, although the line stops at y=20. For a line from (4,0) to (4,9), asking at x=4 divides by zero and throws. With the new question, the first case answers true and the other two answer false, while the calculations themselves still give 10, 30 and the exception.

I don't want to build the check into the calculations. LinesManager feeds both of them coordinates while it walks its lattice, and it may well pass values slightly past an end; clamping or throwing there would change routing. An int return also has no spare value that could mean "no crossing", since any coordinate is legitimate. A separate boolean per direction leaves every present call alone and lets new code ask first. I name the pair crossesVertical and crossesHorizontal so they sit naturally beside the calculations they guard, and the comments on those calculations should point to them and state the extension behaviour openly.

The ends count as crossings, because the formula returns exactly y1 at x1 and y2 at x2, barring overflow. The end points can come in either order, so the range test has to use the smaller and larger coordinate, which getLeft, getRight, getTop and getBottom should supply. A parallel line answers false even at its own coordinate: it overlaps the requested direction rather than meeting it in one point, and true would invite the very division that fails. A line whose two ends coincide is therefore false both ways. Overflow of the product for very large coordinates is a separate limit that the existing comment already mentions, and the new answer makes no promise about it.

A test should pin down a value inside the range, both ends, and one step past each end, for a line given in both directions. It should also cover a vertical, a horizontal and a single-point line. Wherever the answer is true and the coordinates are modest, the calculated value should fall between the line's own end values, since truncation only pulls the offset towards the first point. It is also worth asserting that the calculation at x=15 above still returns 30, so the unguarded behaviour stays deliberate.

@@ -164,15 +164,27 @@
     /// <summary>
     /// Integer arithmetic. The multiplication happens before the division, so the result truncates
     /// toward zero, and the product can overflow for large coordinates. A vertical line (x1==x2)
-    /// throws DivideByZeroException.
+    /// throws DivideByZeroException. An x beyond the ends is not rejected, the result then lies on
+    /// the extension of this line. Use crossesVertical to rule out both cases.
     /// </summary>
     public int calculateIntersectionWithVertical(int x)
     {
         return (y1+(x-x1)*(y1-y2)/(x1-x2));
     }
 
+    /**
+     * Tests if the vertical at x meets this line in a single point between its ends,
+     * the ends included. A vertical line never does, not even at its own x.
+     */
+    public bool crossesVertical(int x)
+    {
+        return x1!=x2 && getLeft()<=x && x<=getRight();
+    }
+
     /// <summary>
-    /// The same rules apply as for the vertical case. A horizontal line (y1==y2) divides by zero.
+    /// The same rules apply as for the vertical case. A horizontal line (y1==y2) divides by zero,
+    /// and a y beyond the ends gives a point on the extension of this line.
+    /// Use crossesHorizontal to rule out both cases.
     /// </summary>
     public int calculateIntersectionWithHorizontal(int y)
     {
@@ -180,6 +192,15 @@
     }
 
     /**
+     * Tests if the horizontal at y meets this line in a single point between its ends,
+     * the ends included. A horizontal line never does, not even at its own y.
+     */
+    public bool crossesHorizontal(int y)
+    {
+        return y1!=y2 && getTop()<=y && y<=getBottom();
+    }
+
+    /**
      * Returns a string representation of the line
      */
     public override string ToString()
